A SlidingBlock that has already moved up depends on the sibling cells it left beneath it. If one of those cells is dug out or replaced, Grow writes nothing for stages 4, 5 and 6, so the block stays at its stage for good unless a sibling cell is put back by hand. It should recover: when a needed cell below is gone, the block should return to an earlier stage that its surroundings still support and grow on from where it stands. A block that is only waiting for air above, with its column intact, must keep waiting as it does today.

Stages 4, 5 and 6 all rest on what lies under the block. Stage 4 reads the cell at _y - 1 and acts only if its Type is that of EmptyBlock, stage 5 wants the same cell plus air above, and stage 6 wants sibling cells at both _y - 1 and _y - 2. None of these conditions has an else branch, so a failed check falls through to the break and nothing is written. The raised Meta is then lost, and the next Grow call meets the same stage with the same surroundings.

For the air check that is reasonable, because an obstacle above may go away and waiting costs nothing. A missing sibling cell is different. Those cells are what the block leaves behind as it climbs, and nothing in these three stages puts one back. Once a player digs one out, the block is stuck at that stage without any sign of why.

Take a block at y 10 with stored Meta 3 and air at y 9. Grow raises Meta to 4, the comparison at y 9 fails, and the stored block keeps Meta 3, however often Grow runs. With the new branch the same call writes the block at y 10 with Meta 1. Later calls then go through the early stages again, and once there is air above, the block can leave a fresh sibling beneath itself and reach stage 4 with the cell it needs.

I considered refilling the missing cell in place, since EmptyBlock is at hand. That would overwrite whatever has been put there, or hand out a free block each time someone digs, so I prefer to touch only the block's own cell. Resetting everything to the very beginning would also work, but it throws away a column that may be partly intact and changes Meta2 for no reason. Going back to the nearest stage that fits what remains is gentler, and it needs only Meta to change.

The target stages follow from Meta2. A block waiting for stage 4 or stage 6 holds Meta2 1, which is also the value stage 1 leaves, so losing the cell directly below sends it to stage 1. A block waiting for stage 5 holds Meta2 2, as stage 2 does, so it goes to stage 2. Stage 6 has a further case: the cell directly below survives and only the one under it is gone. That is the arrangement stage 3 produces, so Meta becomes 3. With a block at y 10 holding Meta 5, a sibling at y 9 and air at y 8, today's code writes nothing; the new code writes Meta 3, and the following call can carry out stage 4 using y 9.

In stage 5 the order of the checks matters. Today the air check is the outer one, so a block that is both covered and undermined would never reach a test of the cell below. I turn that around: the lower cell is examined first, and only an intact column goes on to look at the cell above. If that cell is not air, nothing is written, exactly as now. Stepping back cannot repeat on every call either, since the block then sits at stage 1, 2 or 3 and has to advance before any of these branches can be reached again.

The three stages share one small private helper that sets Meta and writes the block where it stands. Its stage parameter is a byte, which small literals convert to and which should widen safely into Meta. The header comment says each Grow call raises Meta by one, so it has to mention the exception. Callers will notice that Grow now issues a SetBlockRPC in situations where it used to be silent, and that a stored Meta can go down.

Tests should pin down the four ways a cell can be missing, checking the resulting Meta, an unchanged Meta2, and that no other cell is written. They should also cover stage 5 with a blocked cell above, once with the sibling below present, expecting no write, and once without it, expecting Meta 2. One longer run from Meta 5 with only y 8 missing should end with a completed column.

@@ -1,7 +1,8 @@
 /*
  * A six-stage StatefulBlock in which each Grow call raises Meta by one. Depending on the stage, it
  * changes Meta2 in place, moves the block up into air, or marks the sibling cells below, writing
- * every change with SetBlockRPC.
+ * every change with SetBlockRPC. If a sibling cell that a stage needs below is gone, Meta is set
+ * back to an earlier stage instead, so that the block can grow again from where it stands.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,12 @@
                 break;
             case 4:
                 BlockValue LowerBlockValue = _world.GetBlock(_x, _y - 1, _z);
-                if (LowerBlockValue.Type == EmptyBlock.Type) // if the lower block is the empty block, drop down by one
+                if (LowerBlockValue.Type != EmptyBlock.Type) // if the lower block is no longer the empty block, start over
+                {
+                    // Stage 3 left Meta2 at 1, which is also what stage 1 leaves.
+                    StepBack(_world, _x, _y, _z, _blockValue, 1);
+                }
+                else // if the lower block is the empty block, drop down by one
                 {
                     // The lower sibling gets Meta2 1, while this block stays in place with Meta2
                     // 2.
@@ -59,9 +65,14 @@
                 }
                 break;
             case 5:
-                if (_world.GetBlock(_x, _y + 1, _z).Type == 0) // if the block above is air...
+                if (_world.GetBlock(_x, _y - 1, _z).Type != EmptyBlock.Type) // if the lower block is no longer the empty block, start over
                 {
-                    if (_world.GetBlock(_x, _y - 1, _z).Type == EmptyBlock.Type) // ...and the lower block is the empty block, extend upwards
+                    // Stage 4 left Meta2 at 2, which is also what stage 2 leaves.
+                    StepBack(_world, _x, _y, _z, _blockValue, 2);
+                }
+                else // if the lower block is the empty block...
+                {
+                    if (_world.GetBlock(_x, _y + 1, _z).Type == 0) // ...and the block above is air, extend upwards
                     {
                         EmptyBlock.Meta2 = 0;
                         _world.SetBlockRPC(new Vector3i(_x, _y, _z), EmptyBlock);
@@ -72,11 +83,21 @@
                 break;
             case 6:
                 BlockValue LowerBlockValue2 = _world.GetBlock(_x, _y - 1, _z);
-                if (LowerBlockValue2.Type == EmptyBlock.Type) // if the lower block is the empty block...
+                if (LowerBlockValue2.Type != EmptyBlock.Type) // if the lower block is no longer the empty block, start over
+                {
+                    // Stage 5 left Meta2 at 1, which is also what stage 1 leaves.
+                    StepBack(_world, _x, _y, _z, _blockValue, 1);
+                }
+                else // if the lower block is the empty block...
                 {
                     // Needs sibling cells at both depths, for example y 9 and y 8 under a block at
                     // y 10; then y 9 gets Meta2 1 and y 10 becomes the sibling with Meta2 2.
-                    if ((_world.GetBlock(_x, _y - 2, _z).Type == EmptyBlock.Type)) // ...and so is the one below it, drop down by one
+                    if (_world.GetBlock(_x, _y - 2, _z).Type != EmptyBlock.Type) // ...but the one below it is not
+                    {
+                        // One sibling under a block with Meta2 1 is what stage 3 leaves.
+                        StepBack(_world, _x, _y, _z, _blockValue, 3);
+                    }
+                    else // ...and so is the one below it, drop down by one
                     {
                         LowerBlockValue2.Meta2 = 1;
                         _world.SetBlockRPC(new Vector3i(_x, _y - 1, _z), LowerBlockValue2);
@@ -90,6 +111,16 @@
 
 
     /// <summary>
+    /// Writes the block back to its own cell at an earlier stage, leaving Meta2 as it is.
+    /// </summary>
+    private void StepBack(WorldAccess _world, int _x, int _y, int _z, BlockValue _blockValue, byte _stage)
+    {
+        _blockValue.Meta = _stage;
+        _world.SetBlockRPC(new Vector3i(_x, _y, _z), _blockValue);
+    }
+
+
+    /// <summary>
     /// Fixed growth chance of 5, whatever the position.
     /// </summary>
     public override float GetGrowthChance(WorldAccess _world, int _x, int _y, int _z) { return 5f; }
